The SQL tests only check some behaviours under one mapping. Keyword quoting is tested through table-per-type alone, and only where a table or view is created. The trigger, view and foreign key of the Order diagram are never checked under table-per-hierarchy. The ordering test never runs the hierarchy mapping at all. A regression in any of the other two mappings would go unnoticed. I want the behaviours that should not depend on the mapping checked under all three, with failures that say which mapping broke. I also want keyword quoting checked where a table is referenced by a foreign key.

Today the three SQL mapping tests each check their own features. Sql_Table_Per_Type checks the quoted Order table, the ALTER TABLE foreign key into Customer, the trigger and the OrderSummary view with its FROM list. Sql_Table_Per_Class checks the child table layout, the repeated foreign key, the trigger on Order and the junction table. Sql_Table_Per_Hierarchy checks only the root key, the folded DeliveryTime column, the closing ProductId column and the absence of an ExpressOrder table. So the view is never checked under the hierarchy or class mappings. The junction table and the trigger are never checked under the hierarchy mapping. If one mapping dropped the view or forgot to quote Order in a foreign key, nothing would fail.

The keyword test has the same gap. Keywords_Are_Escaped_In_Any_Case builds a canvas with a lower-case "order" entity and a "Select" view. It converts the canvas and runs it through a SqlGenerator built on TablePerTypeGenerator only. It also only asserts the name where it is defined, in CREATE TABLE, CREATE VIEW and FROM. A keyword can also appear as the target of a foreign key, in the REFERENCES clause. The Order diagram shows that this clause names the referenced table, as in REFERENCES Customer(CustomerId). That position is never exercised with a keyword.

Ancestors_Come_Before_Descendants calls GenerateTables on TablePerTypeGenerator and TablePerClassGenerator and checks their ordering. The third mapping never runs on that small tree. For table-per-hierarchy, ordering is not the interesting property. What matters is that Child and GrandChild get no table of their own. That mirrors the Assert.IsFalse on "CREATE TABLE ExpressOrder" in the hierarchy test.

Copying every mapping-neutral assertion into each of the three mapping tests would be the naive fix. It triples the expectations and invites drift, because the next fix would land in one copy. I prefer one private helper. It takes a factory for the diagram, runs SqlGenerator with each of TablePerTypeGenerator, TablePerHierarchyGenerator and TablePerClassGenerator, and returns the generated text keyed by the mapping's name. The tests that check mapping-neutral behaviour loop over that result.

I considered MSTest's data-row attributes instead of a loop. The generators have to be constructed, and attributes only take constants and typeof expressions, so a data row could carry only a name or a type that the test then maps to a generator. The loop over a dictionary matches what Ancestors_Come_Before_Descendants already does with its foreach over two generated strings. It stays in the file's own style.

The helper takes a Func<Diagram> rather than a Diagram. The navigation test converts the canvas again before each GenerateCode call so that each call sees the current state. Giving each mapping a freshly built diagram avoids relying on the generators leaving the Class objects untouched. For the Order diagram the factory is () => GetOrderDiagram(). For the canvas tests it is () => new DiagramToDataModelConverter().Convert(canvas). Both need GetOrderDiagram and Convert to return something assignable to Diagram, which is probably so, since both results already go to GenerateCode and the SmallTalk call passes a plain Diagram. The result is an IDictionary<string, string>, which needs System.Collections.Generic imported. The key is passed as the message argument of StringAssert.Contains and Assert.IsFalse, so a failure names the mapping.

For the Order diagram, the new test asserts five things under every mapping. They are the quoted Order table with OrderId as inline primary key, the ALTER TABLE on "Order" adding the CustomerId foreign key into Customer(CustomerId), the OrderInserted trigger, the OrderSummary view with its qualified column list and FROM "Order",Customer, and the OrderProducts junction table whose first column references "Order" (OrderId). Each string already appears in one of the existing tests. I take the fuller junction-table form from the per-class test rather than the shorter per-type prefix. The Order table exists under all three mappings: it is the root, and the per-class test says the trigger stays on Order. So none of these should depend on how inheritance is mapped.

Take the trigger assertion as an example. Today, under table-per-hierarchy, the generated text is checked for "CREATE TABLE \"Order\"", "\tDeliveryTime time," and "\tProductId int" followed by NewLine and ");", and nothing else. If the hierarchy mapping skipped triggers, the test would still pass. With the loop, the same text must also contain "CREATE TRIGGER OrderInserted ON \"Order\"", NewLine, then "AFTER INSERT". If it does not, the failure message reads "TablePerHierarchy".

The keyword test keeps its canvas setup and its three assertions, now inside the loop. I add one negative check, that the text never contains "CREATE TABLE order" unquoted. A generator that wrote both forms would otherwise slip past the positive check. The existing comment about case-insensitive keyword matching still holds. I extend it to say the check now covers every mapping.

A second keyword test covers the REFERENCES position. It builds an "order" entity with an integer primary key Id. It builds an "OrderLine" entity with its own key and an integer foreign-key attribute OrderKey. An AssociationViewModel from OrderLine to order with ZeroToOne at the target ties them together, and the association is added to both ends' Relationships, as in the navigation test. I avoid a keyword for the foreign-key column itself, so the only keyword in play is the referenced table. The assertions are "ALTER TABLE OrderLine" and "REFERENCES \"order\"(", plus a check that "REFERENCES order(" never appears. The format with no space before the parenthesis follows REFERENCES Customer(CustomerId) in the per-type test. Because both entities are roots, the mapping should not change where the foreign key lands.

For the ordering test, I reuse the same MsSqlProperties and call GenerateTables on TablePerHierarchyGenerator with the leaf-first class array. The text must contain "CREATE TABLE Root" and must contain neither "CREATE TABLE Child" nor "CREATE TABLE GrandChild". Both negative checks are needed, because "CREATE TABLE GrandChild" does not contain "CREATE TABLE Child" as a substring. That GenerateTables exists on the hierarchy generator as on its two siblings is probably so, but it still has to be checked when building.

The header comment at the top currently says the ordering test calls GenerateTables on two SQL mappings, which will be false afterwards. I change it to all three and add a sentence on how mapping-neutral checks are run. The existing per-mapping tests stay as they are. Their mapping-specific assertions, such as the ExpressOrderId column under table-per-type and the child column list under table-per-class, still belong to one mapping each. No check is dropped or loosened.

One edge to keep in mind is the Dictionary's enumeration order. The loop does not depend on it, since each entry is asserted on its own and named by its key. Another is that a mapping which throws during generation fails the whole test before any key is reported. The stack trace then shows which generator was running, which is enough.

@@ -2,11 +2,15 @@
  * Each test feeds a diagram to one generator and checks fragments of the returned text rather than
  * the whole output. Most tests use the Order diagram from GetOrderDiagram. The keyword and
  * navigation tests build a CanvasViewModel and pass it through DiagramToDataModelConverter, and
- * the ordering test builds Class objects directly and calls GenerateTables on two SQL mappings.
+ * the ordering test builds Class objects directly and calls GenerateTables on all three SQL mappings.
+ * Checks that should hold whatever the mapping go through GenerateSqlForEveryMapping, which runs
+ * table-per-type, table-per-hierarchy and table-per-class, each on a freshly built diagram, and
+ * names the mapping in any failure message.
  * Multi-line expectations are assembled with Environment.NewLine so they hold whatever the line
  * break is.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using UmlDiagramDesigner.CodeGeneration;
@@ -134,6 +138,24 @@
         }
 
         [TestMethod]
+        public void Sql_Every_Mapping_Writes_Keys_Triggers_Views_And_Junction_Tables()
+        {
+            foreach (var mapping in GenerateSqlForEveryMapping(() => GetOrderDiagram()))
+            {
+                var code = mapping.Value;
+                // Order is the root, so its table exists in every mapping. Its name stays quoted
+                // wherever it is written, and its key leads its columns.
+                StringAssert.Contains(code, $"CREATE TABLE \"Order\"{NewLine}({NewLine}\tOrderId int PRIMARY KEY,", mapping.Key);
+                StringAssert.Contains(code, $"ALTER TABLE \"Order\"{NewLine}ADD FOREIGN KEY (CustomerId){NewLine}REFERENCES Customer(CustomerId)", mapping.Key);
+                // Triggers, views and junction tables do not depend on how inheritance is mapped.
+                StringAssert.Contains(code, $"CREATE TRIGGER OrderInserted ON \"Order\"{NewLine}AFTER INSERT", mapping.Key);
+                StringAssert.Contains(code, $"CREATE VIEW OrderSummary AS{NewLine}SELECT \"Order\".OrderId,\"Order\".OrderDate,Customer.CustomerId", mapping.Key);
+                StringAssert.Contains(code, "FROM \"Order\",Customer;", mapping.Key);
+                StringAssert.Contains(code, $"CREATE TABLE OrderProducts{NewLine}({NewLine}\tOrderId int REFERENCES \"Order\" (OrderId),", mapping.Key);
+            }
+        }
+
+        [TestMethod]
         public void Keywords_Are_Escaped_In_Any_Case()
         {
             var canvas = new CanvasViewModel();
@@ -147,15 +169,39 @@
             ((ViewDiagramItemViewModel)dependency.Source).Attributes[0].IsSelected = true;
 
             // Going through DiagramToDataModelConverter tests the escaping on names typed on the
-            // canvas rather than on hand-built Class objects.
-            var code = new SqlGenerator(new TablePerTypeGenerator(new MsSqlProperties()))
-                .GenerateCode(new DiagramToDataModelConverter().Convert(canvas));
-
-            // Lower-case order and mixed-case Select are both quoted, so keyword matching ignores
-            // case. The FROM clause uses the quoted name too.
-            StringAssert.Contains(code, "CREATE TABLE \"order\"");
-            StringAssert.Contains(code, "CREATE VIEW \"Select\" AS");
-            StringAssert.Contains(code, "FROM \"order\";");
+            // canvas rather than on hand-built Class objects. Each mapping converts it afresh.
+            foreach (var mapping in GenerateSqlForEveryMapping(() => new DiagramToDataModelConverter().Convert(canvas)))
+            {
+                // Lower-case order and mixed-case Select are both quoted in every mapping, so
+                // keyword matching ignores case. The FROM clause uses the quoted name too, and the
+                // unquoted form is written nowhere.
+                StringAssert.Contains(mapping.Value, "CREATE TABLE \"order\"", mapping.Key);
+                StringAssert.Contains(mapping.Value, "CREATE VIEW \"Select\" AS", mapping.Key);
+                StringAssert.Contains(mapping.Value, "FROM \"order\";", mapping.Key);
+                Assert.IsFalse(mapping.Value.Contains("CREATE TABLE order"), mapping.Key);
+            }
+        }
+
+        [TestMethod]
+        public void Keywords_Are_Escaped_Where_Tables_Are_Referenced()
+        {
+            var canvas = new CanvasViewModel();
+            var order = AddEntity(canvas, "order", new AttributeViewModel { Name = "Id", DataType = DbDataType.Integer, IsPrimaryKey = true });
+            var line = AddEntity(canvas, "OrderLine",
+                new AttributeViewModel { Name = "OrderLineId", DataType = DbDataType.Integer, IsPrimaryKey = true },
+                new AttributeViewModel { Name = "OrderKey", DataType = DbDataType.Integer, IsForeignKey = true });
+            var association = new AssociationViewModel { Source = line, Target = order, TargetMultiplicity = MultiplicityType.ZeroToOne };
+            line.Relationships.Add(association);
+            order.Relationships.Add(association);
+
+            // A keyword is not only written where its table is created. The foreign key on
+            // OrderLine names the referenced table, and that name must be quoted as well.
+            foreach (var mapping in GenerateSqlForEveryMapping(() => new DiagramToDataModelConverter().Convert(canvas)))
+            {
+                StringAssert.Contains(mapping.Value, "ALTER TABLE OrderLine", mapping.Key);
+                StringAssert.Contains(mapping.Value, "REFERENCES \"order\"(", mapping.Key);
+                Assert.IsFalse(mapping.Value.Contains("REFERENCES order("), mapping.Key);
+            }
         }
 
         [TestMethod]
@@ -215,6 +261,14 @@
                 Assert.IsTrue(rootAt >= 0 && rootAt < childAt && childAt < code.IndexOf("CREATE TABLE GrandChild", StringComparison.Ordinal));
             }
 
+            // Table-per-hierarchy folds the whole tree into the root's table, so neither
+            // descendant gets a table of its own. Both names are checked, since "CREATE TABLE
+            // GrandChild" does not contain "CREATE TABLE Child".
+            var perHierarchy = new TablePerHierarchyGenerator(properties).GenerateTables(classes);
+            StringAssert.Contains(perHierarchy, "CREATE TABLE Root");
+            Assert.IsFalse(perHierarchy.Contains("CREATE TABLE Child"));
+            Assert.IsFalse(perHierarchy.Contains("CREATE TABLE GrandChild"));
+
             // The SmallTalk generator gets a Diagram holding only the classes, and Views stays the
             // empty default list.
             var smallTalk = new SmallTalkGenerator(new SmallTalkProperties()).GenerateCode(new Diagram { Classes = classes });
@@ -232,5 +286,21 @@
             canvas.Items.Add(entity);
             return entity;
         }
+
+        /// <summary>
+        /// Runs SqlGenerator with each of the three mappings, keyed by the mapping's name so a
+        /// failing assertion says which one broke. Each mapping gets its own diagram from
+        /// createDiagram, so no mapping sees what another may have done to the classes.
+        /// </summary>
+        private static IDictionary<string, string> GenerateSqlForEveryMapping(Func<Diagram> createDiagram)
+        {
+            var properties = new MsSqlProperties();
+            return new Dictionary<string, string>
+            {
+                { "TablePerType", new SqlGenerator(new TablePerTypeGenerator(properties)).GenerateCode(createDiagram()) },
+                { "TablePerHierarchy", new SqlGenerator(new TablePerHierarchyGenerator(properties)).GenerateCode(createDiagram()) },
+                { "TablePerClass", new SqlGenerator(new TablePerClassGenerator(properties)).GenerateCode(createDiagram()) }
+            };
+        }
     }
 }
